The hero can only be made to jump or roll with the Up and Down arrow keys. In a phone build there is no keyboard, so a player on a touch screen has no way to jump or roll at all. A swipe up should jump and a swipe down should roll, with the same limits the keys have today: nothing happens outside Run, and nothing happens while paused, before the run starts or after death. A plain tap, or a mostly sideways drag, must not trigger anything. A swipe started before a pause must not fire after resuming.

Today Update only turns input into movement through `Input.GetKeyDown(KeyCode.UpArrow)` and `Input.GetKeyDown(KeyCode.DownArrow)`. Those checks sit inside the `CurPlayerState == PlayerState.Run` branch and call `StartAction` with Jump or Roll. There is no other input path, so on a device without arrow keys the hero just runs straight into whatever hurts it. This is an endless runner built on Unity, so a touch build is the obvious target. The missing gesture input is a real gap and not a polish item.

The simplest idea is to add touch checks next to the two key checks inside the Run branch. That falls apart because a swipe is not a single-frame event the way `GetKeyDown` is. It begins on one frame and crosses the distance threshold on a later one. If I only look at touches while the state is Run, a finger that lands during a jump and moves after the jump ends would have no recorded start point. So the touch has to be tracked on every running frame, whatever the state. Only the resulting action should be gated on Run. I therefore read input into a single value first, and then keep the existing Run gate around `StartAction`.

For that value I use `PlayerState` itself: Jump, Roll, or Run meaning "nothing asked for". That avoids a new enum. It also fits naturally, because `StartAction` already takes a `PlayerState`. The Run branch reduces to "if the wanted state is Jump or Roll, start it". The Jump/Roll countdown branch below it is untouched, so actions still fall back to Run after `actionTime`.

The read happens in two steps. `ReadSwipe` runs first on every frame so touch tracking never misses a Began phase. The arrow keys are then checked and win over a swipe from the same frame. If I checked keys first and returned early, a touch that began on the same frame as a key press would lose its start point. Up still beats Down, as the present `if / else if` does.

`ReadSwipe` uses the first touch when `Input.touchCount > 0`. Otherwise it falls back to mouse button 0 and `Input.mousePosition`, so the gesture can be tried in the editor with a mouse. On a device Unity also simulates the mouse from touches. Because the touch path is taken whenever a touch exists, the same finger is not counted twice. On the frame after a touch ends, touchCount is probably zero. The mouse path then sees no button down and no tracking in progress, and returns nothing.

On Began it stores the start position, turns tracking on and reports nothing. On later frames it measures the offset from the start. It fires only when the vertical distance reaches a fraction of `Screen.height` and the vertical part is at least as large as the horizontal part. Then tracking is switched off, so one press gives at most one action and the finger must lift before another swipe counts. An Ended or Canceled touch, or a released mouse button, is still measured once before tracking stops. A quick flick that only crosses the threshold on its last frame therefore still counts.

I make the threshold a fraction of screen height rather than a fixed pixel count. Screen resolutions differ a lot, and a fixed 100 pixels would be a twitch on a tall phone and a long drag on a small one. The field sits next to the other tuning distances with the same kind of trailing Chinese comment: `swipeMinFraction = 0.08f`. For example, on a 1920-pixel-tall screen that gives 1920 × 0.08 = 153.6 pixels. A drag from y 400 to y 600 that drifts 30 pixels sideways has move (30, 200). 200 ≥ 153.6 and 200 ≥ 30, so in Run it starts a Jump for `actionTime`. Under the present lines the same drag does nothing. A drag of (0, −100) has 100 < 153.6, so it reports Run and nothing happens, as before.

The horizontal test stops diagonal or sideways gestures from being read as jumps. A drag of (250, 180) on that same screen passes the length test, since 180 ≥ 153.6. It fails the dominance test because 180 < 250, so nothing fires. A plain tap has near-zero movement and never reaches the threshold. Tapping an in-game button during a run therefore does not make the hero jump.

Pausing needs care. Update returns early when `!gameData.isStartRun || gameData.IsPause || gameData.IsDead`, so nothing is read in that state. Suppose tracking were left on across that return. A finger that went down just before pausing, or a press on the pause menu that is still held when play resumes, could then measure against a stale start point and fire a jump. Clearing `swipeTracking` in the early-return branch drops any half-made swipe. After resuming, a finger that is still down has no start point, because its Began phase happened while paused, so it never fires. I update the comment above that branch to say swipes are ignored there too and why tracking is dropped.

The Run gate keeps swipes to the same rules as keys. During Jump, Roll, Fly or Enlarge a swipe is read and used up but starts nothing. That matches what happens to a `GetKeyDown` pressed during a jump today: it is simply lost, with no buffering. Buffering would be a different feature, and I leave it out so touch and keyboard behave the same.

The other comments need to stay true. The comment above the key handling currently says keys are read only in Run. That is no longer exactly true, because input is now read every frame and only acted on in Run, so I rewrite it. The file header and the class summary describe jumping as "arrow keys" and "(Up)"/"(Down)". I extend both to mention the swipe and reflow the lines so the rest of those sentences stays the same.

No public member changes. `StartAction`, the prop timers, `OnTriggerEnter` and everything callers use stay as they are. The new state is two private fields, a bool and a `Vector2`. The two new methods are private and only use `Input`, `KeyCode`, `Touch`, `TouchPhase`, `Screen`, `Mathf` and `Vector2` from UnityEngine, which the file already imports. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2`, dropping z.

A test should cover several cases. In Run, an upward swipe past the threshold gives Jump and a downward one gives Roll. A swipe shorter than the threshold, or one with a larger horizontal part, does nothing. A swipe made during a Jump does not start a second action, and the finger has to lift and swipe again. A swipe begun before `IsPause` turns true does not fire after resuming. The arrow keys behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Drives the hero each frame while a run is going and sorts every trigger it enters. Update moves
- * the hero and turns arrow keys into a jump or roll that falls back to Run after actionTime. It
+ * the hero and turns arrow keys, or a swipe up or down, into a jump or roll that falls back to Run
+ * after actionTime. It
  * then starts the animations of near items, pulls coins in while a magnet lasts, and counts down
  * the prop timers. CurPlayerState, CoinMultiple and runSpeed live in GameData.Instance and are
  * shared with the rest of the game. OnTriggerEnter either recycles a passed item group and makes
@@ -10,9 +11,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The hero on the road: runs forward at GameData.runSpeed, jumps (Up) or rolls (Down) for a short
-/// time, starts each item's animation once when it comes near, and meets items through its
-/// trigger. Also keeps the timers of the props: magnet, double coin, shield, flight, must-kill.
+/// The hero on the road: runs forward at GameData.runSpeed, jumps (Up or a swipe up) or rolls (Down
+/// or a swipe down) for a short time, starts each item's animation once when it comes near, and
+/// meets items through its trigger. Also keeps the timers of the props: magnet, double coin, shield,
+/// flight, must-kill.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -38,6 +40,10 @@
 	private float actionTime = 0.6f;      //跳跃、翻滚的时间
 	private float animationDistance = 60f; //物品开始动画的距离
 	private float magnetDistance = 30f;    //磁铁吸取金币的距离
+	private float swipeMinFraction = 0.08f; //滑动触发跳跃、翻滚的最短距离（占屏幕高度的比例）
+
+	private bool swipeTracking;
+	private Vector2 swipeStartPos;
 
 	private float actionCountDown;
 	private float magnetTime;
@@ -60,10 +66,12 @@
 	void Update()
 	{
 		GameData gameData = GameData.Instance;
-		// Before the run starts, while paused or after death, nothing moves or reacts to keys, and
-		// the prop timers freeze too.
+		// Before the run starts, while paused or after death, nothing moves or reacts to keys or
+		// swipes, and the prop timers freeze too. A swipe begun before the pause is dropped, so it
+		// can't fire when play resumes.
 		if (!gameData.isStartRun || gameData.IsPause || gameData.IsDead)
 		{
+			swipeTracking = false;
 			return;
 		}
 
@@ -72,17 +80,14 @@
 		// 0.4.
 		transform.localPosition += new Vector3(0, 0, gameData.runSpeed * delta);
 
-		// Keys are read only in Run, so a jump or roll can't start during another action, flight
-		// or enlargement.
+		// Keys and swipes are read every frame, so a finger is followed through an action, but only
+		// acted on in Run: a jump or roll can't start during another action, flight or enlargement.
+		PlayerState wanted = ReadActionInput();
 		if (gameData.CurPlayerState == PlayerState.Run)
 		{
-			if (Input.GetKeyDown(KeyCode.UpArrow))
-			{
-				StartAction(PlayerState.Jump);
-			}
-			else if (Input.GetKeyDown(KeyCode.DownArrow))
-			{
-				StartAction(PlayerState.Roll);
+			if (wanted == PlayerState.Jump || wanted == PlayerState.Roll)
+			{
+				StartAction(wanted);
 			}
 		}
 		else if (gameData.CurPlayerState == PlayerState.Jump || gameData.CurPlayerState == PlayerState.Roll)
@@ -102,6 +107,72 @@
 	{
 		actionCountDown = actionTime;
 		GameData.Instance.CurPlayerState = state;
+	}
+
+	/// <summary>
+	/// Returns Jump for Up or a swipe up, Roll for Down or a swipe down, and Run when nothing is
+	/// asked for. A key wins over a swipe made in the same frame.
+	/// </summary>
+	PlayerState ReadActionInput()
+	{
+		// The swipe is read first so a touch beginning this frame is never missed.
+		PlayerState swipe = ReadSwipe();
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			return PlayerState.Jump;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			return PlayerState.Roll;
+		}
+		return swipe;
+	}
+
+	PlayerState ReadSwipe()
+	{
+		Vector2 pos;
+		bool began;
+		bool pressed;
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			pos = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			pressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		else
+		{
+			// The mouse stands in for a finger in the editor.
+			pos = Input.mousePosition;
+			began = Input.GetMouseButtonDown(0);
+			pressed = Input.GetMouseButton(0);
+		}
+
+		if (began)
+		{
+			swipeTracking = true;
+			swipeStartPos = pos;
+			return PlayerState.Run;
+		}
+		if (!swipeTracking)
+		{
+			return PlayerState.Run;
+		}
+
+		// Only a mostly vertical move of at least swipeMinFraction of the screen height counts,
+		// so taps and sideways drags do nothing.
+		Vector2 move = pos - swipeStartPos;
+		if (Mathf.Abs(move.y) >= Screen.height * swipeMinFraction && Mathf.Abs(move.y) >= Mathf.Abs(move.x))
+		{
+			// One action per press: the finger has to lift before the next swipe counts.
+			swipeTracking = false;
+			return move.y > 0 ? PlayerState.Jump : PlayerState.Roll;
+		}
+		if (!pressed)
+		{
+			swipeTracking = false;
+		}
+		return PlayerState.Run;
 	}
 
 	void CheckNearItems()
